Extracting the text between two positions only works when the first position comes before the second. With the positions reversed on one line, the call usually throws, and when the second column is exactly one less than the first it silently returns everything up to the end of the line. With the positions reversed across lines, it joins the wrong ends and drops the lines between. The two positions should be accepted in either order and always give the text from the earlier to the later one. Ranges already in order must give what they give today.

The range query _xxxxx_xxxxx_xx___xx_xx_ takes a startPosition and an endPosition and treats them as already sorted. Nothing checks this. After the early return for the sentinel position ____x_xx__x___x_x__x_x, it goes straight to comparing line numbers, and both the single-line branch and the multi-line path depend on the start being the earlier of the two. A range naturally has an anchor and a moving end, and the moving end can lie on either side, so a reversed pair is an ordinary input for a public method like this one.

On a single line, the length is endPosition's column minus startPosition's column, and that goes to __x_xx_x__x_____xxxx. Take the line "alpha beta" with start column 5 and end column 2. The length is -3, the helper computes an end of 2 against a start of 5, and Substring is asked for -3 characters, so it throws ArgumentOutOfRangeException. The wanted text is "pha", columns 2 up to 5.

The neighbouring case is worse because it does not fail. With start column 5 and end column 4 on the same line, the subtraction gives -1, and -1 is the value the helper reads as "up to the end of the text". The present lines therefore return " beta", five characters, when the range covers only the "a" at column 4. A wrong answer that looks reasonable is harder to notice than an exception, and this one comes from a computed length colliding with a reserved one.

Across lines, the damage takes a third form. Suppose lines 0, 1 and 2 are "alpha", "beta" and "gamma", and the call runs from line 2 column 3 to line 0 column 2. The present code takes the tail of line 2, "ma", and the head of line 0, "al", and joins them with the separator. The loop starts at line 3 and needs a line below 0, so it never runs and "beta" is lost. The correct result is "pha", then "beta", then "gam", with the separators between them.

I want to settle the order once, right after the sentinel check, and let everything below work with a sorted pair called from and to. The sentinel check has to stay first, since that value stands for "no range" and has no place in an ordering comparison. Once the pair is sorted, the tail of the first line, the loop over the lines between and the head of the last line are all correct as they stand; they only need to read from the sorted names.

For the comparison I will add a small private method that looks at the line first and at the column only when the lines are equal. The position type may well offer its own ordering, but that still has to be checked, and the only comparison these lines apply to it is equality. Comparing the two number properties that this method already reads is safe either way. Equal positions count as not reversed, so an empty range stays empty.

One alternative is to make the substring helper tolerate negative lengths. That would stop the exception, but the helper receives only a length, so it cannot tell a deliberate -1 from one that came out of a subtraction. It would also do nothing for the multi-line case. Another is to return an empty string whenever the pair is reversed, which hides the mistake from a caller who did identify a real stretch of text. Sorting is the only choice that gives a useful answer in all three cases.

Sorting alone would already keep the single-line length from going negative. I still want that branch to stop passing a difference of columns to a parameter with a reserved value, because that is what turned a misuse into a silent wrong answer. So I will add a helper that takes two columns, clamps both to the line's length and returns what lies between them, with no special value. The existing helper can hand its final step to it, which keeps the upper clamp in one place.

The existing helper keeps its signature and its -1 default, since the multi-line path relies on the default for the tail of the first line and other parts of this partial class probably call it too. It still clamps start before adding the length, so its results are the same for every length, including the unexpected negative ones that make Substring throw. Null text still gives an empty string there, and the new helper treats null the same way, so the single-line branch keeps that behaviour.

Columns past the end of a line deserve a check, because clamping and reversal meet there. For "abc" with columns 9 and 2, the present code clamps the start to 3, computes an end of -4 and throws. With the pair sorted, the columns are 2 and 9, the second clamps to 3, and the result is "c". For the forward pair 5 and 7, both columns clamp to 3 and the result is empty, exactly as it is now. The optional conversion still receives the finished text, so with convert set a reversed pair converts the same string as the forward one.

The parameters keep their names, order and types, so no caller has to change. What a caller can notice is limited to reversed pairs: text where there was an exception, and the right text where there was a wrong one. The summary comment at the top of the file should mention that range extraction accepts either order, and the method itself should say so too, since that is now part of what it promises.

A test should pin the symmetry directly: for any two positions, swapping them gives the same string. It should include adjacent columns, such as 5 and 4 on "alpha beta" giving "a", because that is the silent case. Beyond that it needs a wider reversed pair on one line, a reversed pair spanning three lines with the middle line present, a pair on neighbouring lines, equal positions giving an empty string, a column beyond the line's end, and the sentinel in either argument still giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Provides line and word queries over a line-addressed text read through _x___xxx__x_xx___x______
  * and bounded by _x_x_xx_x_x__x__x_xx_x, plus a per-line rewrite pass and a marker-driven
- * character indexer. Range and word extraction clamp columns to each line's length. Block lookup
+ * character indexer. Range and word extraction clamp columns to each line's length, and range
+ * extraction accepts its two positions in either order. Block lookup
  * walks up and down from a line until it reaches a line that passes _x__xx_x___x_x_xxx__, and
  * ___x_xx____x_x__x__x__x_ splits that block around the line. __xxx__x___xxx__x_x_xxxx converts a
  * line, strips five entity kinds, converts it back, and writes to the context only when the text
@@ -66,40 +67,72 @@
 			// with start 5 gives start 3, end 3 and "". start, and any length other than -1, are
 			// expected to be non-negative.
 			start = Math.Min(start, text.Length);
-			int end;
-			if (length == -1)
-				end = text.Length;
-			else
-				end = Math.Min(start + length, text.Length);
-			return text.Substring(start, end - start);
-		}
-
+			int end = length == -1 ? text.Length : start + length;
+			return SliceBetweenColumns(text, start, end);
+		}
+
+		/// <summary>
+		/// Returns the part of a line from one column up to, but not including, another. Both
+		/// columns are clamped to the line's length. No column value has a special meaning here,
+		/// and fromColumn must not be greater than toColumn.
+		/// </summary>
+		private static string SliceBetweenColumns(string text, int fromColumn, int toColumn)
+		{
+			if (text == null)
+				return "";
+			fromColumn = Math.Min(fromColumn, text.Length);
+			toColumn = Math.Min(toColumn, text.Length);
+			return text.Substring(fromColumn, toColumn - fromColumn);
+		}
+
+		/// <summary>
+		/// True when the first position lies after the second: on a later line, or on the same line
+		/// at a greater column. Equal positions give false.
+		/// </summary>
+		private static bool IsLaterPosition(___x__x_xx__x_____x__x_ first, ___x__x_xx__x_____x__x_ second)
+		{
+			if (first._____xxxx__x___x___x_xxx != second._____xxxx__x___x___x_xxx)
+				return first._____xxxx__x___x___x_xxx > second._____xxxx__x___x___x_xxx;
+			return first.__x__xxxxx_xxxx_x__x_xx > second.__x__xxxxx_xxxx_x__x_xx;
+		}
+
+		/// <summary>
+		/// Returns the text between two positions. The positions may come in either order; the
+		/// result always reads from the earlier one to the later one.
+		/// </summary>
 		public string _xxxxx_xxxxx_xx___xx_xx_(___x__x_xx__x_____x__x_ startPosition, ___x__x_xx__x_____x__x_ endPosition, bool convert=false)
 		{
 			// If either end is the sentinel position ____x_xx__x___x_x__x_x, there is no range,
 			// and the result is empty.
 			if (startPosition == ___x__x_xx__x_____x__x_.____x_xx__x___x_x__x_x || endPosition == ___x__x_xx__x_____x__x_.____x_xx__x___x_x__x_x) return "";
 
+			// Everything below reads forwards, so the pair is put in order first and only from and
+			// to are used after this point.
+			var reversed = IsLaterPosition(startPosition, endPosition);
+			var from = reversed ? endPosition : startPosition;
+			var to = reversed ? startPosition : endPosition;
+
 			string data;
-			if (startPosition._____xxxx__x___x___x_xxx == endPosition._____xxxx__x___x___x_xxx)
-			{
-				// On a single line the length is the column difference, and the clamped substring
-				// keeps it within the line.
-				data = __x_xx_x__x_____xxxx(_x___xxx__x_xx___x______(startPosition._____xxxx__x___x___x_xxx), startPosition.__x__xxxxx_xxxx_x__x_xx, endPosition.__x__xxxxx_xxxx_x__x_xx - startPosition.__x__xxxxx_xxxx_x__x_xx);
+			if (from._____xxxx__x___x___x_xxx == to._____xxxx__x___x___x_xxx)
+			{
+				// On a single line the two columns bound the text directly. No length is worked
+				// out by subtraction, so none can be mistaken for the -1 that means "up to the
+				// end of the line".
+				data = SliceBetweenColumns(_x___xxx__x_xx___x______(from._____xxxx__x___x___x_xxx), from.__x__xxxxx_xxxx_x__x_xx, to.__x__xxxxx_xxxx_x__x_xx);
 				if (convert) data = ___xxx_xx__x_xx_xx_x(data);
 				return data;
 			}
 
-			var first = _x___xxx__x_xx___x______(startPosition._____xxxx__x___x___x_xxx);
-			first = __x_xx_x__x_____xxxx(first, startPosition.__x__xxxxx_xxxx_x__x_xx);
-
-			var last = _x___xxx__x_xx___x______(endPosition._____xxxx__x___x___x_xxx);
-			last = __x_xx_x__x_____xxxx(last, 0, endPosition.__x__xxxxx_xxxx_x__x_xx);
+			var first = _x___xxx__x_xx___x______(from._____xxxx__x___x___x_xxx);
+			first = __x_xx_x__x_____xxxx(first, from.__x__xxxxx_xxxx_x__x_xx);
+
+			var last = _x___xxx__x_xx___x______(to._____xxxx__x___x___x_xxx);
+			last = __x_xx_x__x_____xxxx(last, 0, to.__x__xxxxx_xxxx_x__x_xx);
 
 			var sb = new StringBuilder();
 			sb.Append(first + _x________xx___x_xxxxx_x("p", "d\u0089Î½îsç>\u008E"));
 
-			for (int line = startPosition._____xxxx__x___x___x_xxx + 1; line < endPosition._____xxxx__x___x___x_xxx; line++)
+			for (int line = from._____xxxx__x___x___x_xxx + 1; line < to._____xxxx__x___x___x_xxx; line++)
 			{
 				sb.Append(_x___xxx__x_xx___x______(line) + _x________xx___x_xxxxx_x("½", "¾¹«\u0093w"));
 			}
